Super-grade smashes give weaker results than normal ones in several places. In the Suv edition, every Super smash gets no stiffness time at all. In the Sns edition, the body attacks (Hug, Headbutt, Crow, Talon, FootStep and HeadSliding) deal no damage and cause no stiffness at Super grade. In both editions they get no launch force at Super. A Super smash should never be weaker than the normal one. Every type that has a normal damage, stiffness or force value should get a proper Super value, double the normal one.

The Super-grade lookups in this class have holes. GetDamage, GetStiffTime and GetForce each have a Normal table and, in most cases, a Super table. The Super tables list only the ten "power" types: Wing, Bomber, Mine, Ice, Cannon, Drill, Hammer, Tornado, Bat and Glove. Any type missing from a switch falls through to 0. So a Super body attack does not fall back to its normal value; it drops to nothing.

GetStiffTime in the Suv edition is worse. It only checks `SmashGrade.Normal == smashGrade`, and the comment above it admits that any Super lookup in Suv gives 0 stiffness. Smash reads its stiffness through GetStiffTime with its own type and grade. So in Suv a Super smash of any type, even a plain Bat, causes no stiffness, while the normal Bat causes 0.8 s. That is backwards.

In Sns, GetDamage at Super uses a switch with the same ten types, so Super Hug, Headbutt, Crow, Talon, FootStep and HeadSliding all return 0. At Normal grade they deal 45, 30, 60, 15, 0 and 30. The Sns Super stiffness switch has the same gap: Super Headbutt, Crow and FootStep drop from 2 s to 0, Talon from 1 s to 0, and HeadSliding from 0.5 s to 0. GetForce has one table for both editions, and its Super branch also stops at Wing. Super Crow therefore launches with 0 instead of 100, and Super HeadSliding with 0 instead of 250.

The values already show a pattern. Every Sns Super damage is exactly twice the normal one. Every Sns Super stiffness is twice the normal one, except Ice, which goes from 0 to 1. Every Super force is twice the Normal force, with Ice at 0 on both grades. I follow that pattern.

The new Sns Super damage values are Hug 90, Headbutt 60, Crow 120, Talon 30, FootStep 0 and HeadSliding 60. The new Sns Super stiffness values are Headbutt 4, Crow 4, Talon 2, FootStep 4 and HeadSliding 1. Hug has no Normal stiffness entry in either edition, so it stays out of the Super table too and keeps falling through to 0. The new Super force values are Crow 200, FootStep 160, Talon 100, Headbutt 80, Hug 0 and HeadSliding 500. Hug gets an explicit 0 Super entry, just as ForceHug is an explicit 0 and ForceSuperIce sits beside ForceIce.

For Suv stiffness I considered two fixes. The code suggests the first one itself: Suv damage ignores grade, so Suv stiffness could also drop its grade check and return the Normal value for Super. But stiffness behaves more like force than like damage. Force doubles at Super in both editions, and Sns stiffness doubles too. If Suv Super stiffness equalled Normal, Suv would be the only place where Super stiffness does not grow.

So Suv gets its own Super stiffness table, doubling each of its fifteen normal values. These go in as named constants in the same style as the Suv normal ones, each with its Japanese doc line. That keeps every tuning number in one place where a designer can change it. Doubling at run time inside GetStiffTime would be shorter, but it would break the pattern that every number in this class is a named constant. It would also make later per-type tuning harder.

One Suv case needs attention: Ice. In Sns, normal Ice is 0 and Super Ice is 1, so it does not follow the doubling rule. In Suv, normal Ice is 1.5, and I give Super Ice 3, which keeps the rule. FootStep is the other odd one out. It deals no damage in either edition, and its Sns Super damage stays 0. I add it as an explicit 0 entry rather than leaving it out. That way the Super table lists every type the Normal table does, and a reader can see the 0 is deliberate.

Now two worked examples. Take Crow at Super grade in the Sns edition. Today GetDamage returns 0, GetStiffTime returns 0 and GetForce returns 0. After the change they return 120, 4 and 200. At Normal grade nothing moves: Crow stays at 60 damage, 2 s and 100 force.

For a Suv Super Bat, GetStiffTime returns 0 today and 1.6 after the change. GetForce already returns 640, and GetDamage keeps returning 16 because the Suv damage lookup ignores grade. A Suv Super Ice goes from 0 stiffness to 3.

Other results stay as they are. The Normal branches of all three lookups are untouched. GetDrainDamage has no grade and is not involved. GetScore takes no grade either, so the scoring path in SmashWing, which adds GetScore for its smash type, is unaffected.

The last return 0 in GetStiffTime is still the fallback for types without a case, and for any grade that is neither Normal nor Super. GetForce keeps the same fallback. The Sns branch of GetDamage still treats every grade other than Super as Normal.

Several comments become false and need mending. The file header says only the Sns set has Super stiffness. The doc comment on SnsHpDamageSuperBomber lists the six types that return 0 at Super. The SnsStiffTimeSuperBomber doc says only ten types have Super entries. GetDamage's Super comment mentions "these ten". GetForce says the body attacks give 0 at Super, and its Super comment should now say that Hug, like Ice, stays 0 at both grades. GetStiffTime's opening comment says Suv has only a Normal table, and its Sns Super comment refers to the ten types of the damage table. The remark that "Super Mine is the largest damage value in any table here" still holds, because the new largest Super damage is Crow at 120, below 150. The remark that Hug has no stiffness entry in either edition also still holds.

A test should pin down, for each edition, that every type with a non-zero Normal value in GetDamage, GetStiffTime and GetForce has a Super value at least as large. It should also pin the exact doubled figures: Sns Super Crow at 120, 4 and 200, and Suv Super Bat stiffness at 1.6. It should check the kept special cases: Sns Super Ice stiffness is still 1, Super Hug force is 0, and Hug stiffness is 0 at both grades. Finally, it should check that Suv Super damage still equals Suv Normal damage. Since Gm.ctrl.GetEdition() decides the edition, the test has to switch the edition between runs. How the control object allows that in tests still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tuning constants and SmashType extension lookups for damage, drain damage, launch force,
  * stiffness time and score. Every lookup except GetForce and IsThrowSmash reads the edition from
- * Gm.ctrl.GetEdition() and picks between the Suv and Sns constant sets. Only the Sns set has Super
- * values for damage and stiffness, while Suv damage ignores grade. GetForce depends on grade
+ * Gm.ctrl.GetEdition() and picks between the Suv and Sns constant sets. Both sets have Super
+ * stiffness values, but only the Sns set has Super damage values, since Suv damage ignores grade.
+ * Every Super table covers each type of its Normal table. GetForce depends on grade
  * alone. Any type without a case in a switch falls through to a zero result, and Smash reaches
  * these tables through GetSmashStiffTime.
  */
@@ -119,8 +120,8 @@
 	public const float	SnsHpDamageSuperWing		= 2f;
 	/// <summary>
 	/// Each Sns Super damage is exactly twice its normal value, for example Bomber 20 becomes 40.
-	/// Only these ten types have Super entries, so in Sns GetDamage returns 0 at Super for Hug,
-	/// Headbutt, Crow, Talon, FootStep and HeadSliding.
+	/// All sixteen types of the normal table have Super entries, so no type that deals damage at
+	/// Normal grade falls to 0 at Super.
 	/// </summary>
 	public const float	SnsHpDamageSuperBomber		= 40f;
 	/// <summary>
@@ -134,6 +135,15 @@
 	public const float	SnsHpDamageSuperTornado		=  0.4f;
 	public const float	SnsHpDamageSuperBat			= 32f;
 	public const float	SnsHpDamageSuperGlove		= 90f;
+	public const float	SnsHpDamageSuperHug			= 90f;
+	public const float	SnsHpDamageSuperHeadbutt	= 60f;
+	public const float	SnsHpDamageSuperCrow		= 120f;
+	public const float	SnsHpDamageSuperTalon		= 30f;
+	/// <summary>
+	/// FootStep stays at zero damage at Super grade as well.
+	/// </summary>
+	public const float	SnsHpDamageSuperFootStep	= 0f;
+	public const float	SnsHpDamageSuperHeadSliding	= 60f;
 	#endregion
 	#region ドレイン効果.
 	/// <summary>
@@ -207,6 +217,68 @@
 	/// ヘッドスライディングパワーの怯み時間.
 	/// </summary>
 	public const float	SuvStiffTimeHeadSliding		= 0.5f;
+	// Super.
+	/// <summary>
+	/// Suv Super stiffness doubles each Suv normal value, Ice included.
+	/// 翼パワーの怯み時間(スーパー).
+	/// </summary>
+	public const float	SuvStiffTimeSuperWing		= 0.6f;
+	/// <summary>
+	/// 爆弾パワーの怯み時間(スーパー).
+	/// </summary>
+	public const float	SuvStiffTimeSuperBomber		= 3f;
+	/// <summary>
+	/// 地雷パワーの怯み時間(スーパー).
+	/// </summary>
+	public const float	SuvStiffTimeSuperMine		= 3f;
+	/// <summary>
+	/// 冷凍パワーの怯み時間(スーパー).
+	/// </summary>
+	public const float	SuvStiffTimeSuperIce		= 3f;
+	/// <summary>
+	/// キャノンパワーの怯み時間(スーパー).
+	/// </summary>
+	public const float	SuvStiffTimeSuperCannon		= 1f;
+	/// <summary>
+	/// ドリルパワーの怯み時間(スーパー).
+	/// </summary>
+	public const float	SuvStiffTimeSuperDrill		= 1f;
+	/// <summary>
+	/// ハンマーパワーの怯み時間(スーパー).
+	/// </summary>
+	public const float	SuvStiffTimeSuperHammer		= 3f;
+	/// <summary>
+	/// トルネードパワーの怯み時間(スーパー).
+	/// </summary>
+	public const float	SuvStiffTimeSuperTornado	= 0.4f;
+	/// <summary>
+	/// バットパワーの怯み時間(スーパー).
+	/// </summary>
+	public const float	SuvStiffTimeSuperBat		= 1.6f;
+	/// <summary>
+	/// グローブパワーの怯み時間(スーパー).
+	/// </summary>
+	public const float	SuvStiffTimeSuperGlove		= 1f;
+	/// <summary>
+	/// ヘッドバットパワーの怯み時間(スーパー).
+	/// </summary>
+	public const float	SuvStiffTimeSuperHeadbutt	= 4f;
+	/// <summary>
+	/// 鷲掴み(テイルスイング)パワーの怯み時間(スーパー).
+	/// </summary>
+	public const float	SuvStiffTimeSuperTalon		= 2f;
+	/// <summary>
+	/// 踏み付けパワーの怯み時間(スーパー).
+	/// </summary>
+	public const float	SuvStiffTimeSuperFootStep	= 4f;
+	/// <summary>
+	/// 体当たりパワーの怯み時間(スーパー).
+	/// </summary>
+	public const float	SuvStiffTimeSuperCrow		= 4f;
+	/// <summary>
+	/// ヘッドスライディングパワーの怯み時間(スーパー).
+	/// </summary>
+	public const float	SuvStiffTimeSuperHeadSliding	= 1f;
 	#endregion
 	#region スーンズドンes
 	/// <summary>
@@ -233,8 +305,8 @@
 	// Super.
 	public const float	SnsStiffTimeSuperWing		= 0.6f;
 	/// <summary>
-	/// Sns Super stiffness doubles the normal value for each type except Ice. As with damage, only
-	/// these ten types have Super entries.
+	/// Sns Super stiffness doubles the normal value for each type except Ice. As with damage, every
+	/// type of the normal table has a Super entry.
 	/// </summary>
 	public const float	SnsStiffTimeSuperBomber		= 3f;
 	public const float	SnsStiffTimeSuperMine		= 3f;
@@ -248,6 +320,11 @@
 	public const float	SnsStiffTimeSuperTornado	= 0.4f;
 	public const float	SnsStiffTimeSuperBat		= 1.6f;
 	public const float	SnsStiffTimeSuperGlove		= 1f;
+	public const float	SnsStiffTimeSuperHeadbutt	= 4f;
+	public const float	SnsStiffTimeSuperTalon		= 2f;
+	public const float	SnsStiffTimeSuperFootStep	= 4f;
+	public const float	SnsStiffTimeSuperCrow		= 4f;
+	public const float	SnsStiffTimeSuperHeadSliding	= 1f;
 	#endregion
 	#endregion
 	#region 打ち出し力.
@@ -358,6 +435,31 @@
 	/// 翼パワーの打ち出しの強さ.
 	/// </summary>
 	public const float	ForceSuperWing		= 36f;
+	
+	/// <summary>
+	/// 体当たりパワーの打ち出しの強さ.
+	/// </summary>
+	public const float	ForceSuperCrow		= 200f;
+	/// <summary>
+	/// 踏み付けパワーの打ち出しの強さ.
+	/// </summary>
+	public const float	ForceSuperFootStep	= 160f;
+	/// <summary>
+	/// 鷲掴み(テイルスイング)パワーの打ち出しの強さ.
+	/// </summary>
+	public const float	ForceSuperTalon		= 100f;
+	/// <summary>
+	/// ヘッドバットパワーの打ち出しの強さ.
+	/// </summary>
+	public const float	ForceSuperHeadbutt	= 80f;
+	/// <summary>
+	/// 抱き付けパワーの打ち出しの強さ.
+	/// </summary>
+	public const float	ForceSuperHug		= 0f;
+	/// <summary>
+	/// ヘッドスライディングパワーの打ち出しの強さ.
+	/// </summary>
+	public const float	ForceSuperHeadSliding	= 500f;
 	#endregion
 	#endregion
 	#region 得点.
@@ -421,8 +523,8 @@
 		if(Edition.Suv != edition) {
 			// スーパー.
 			if(SmashGrade.Super == smashGrade) {
-				// Sns Super grade. Any type outside these ten drops to the return 0 below rather
-				// than using its normal value. Example: Sns Super Mine gives 150.
+				// Sns Super grade. Every type of the normal table below has an entry here; any
+				// other type drops to the return 0 below. Example: Sns Super Mine gives 150.
 				switch(smashType) {
 				case SmashType.Wing     : return SmashTypeExt.SnsHpDamageSuperWing;
 				case SmashType.Bomber   : return SmashTypeExt.SnsHpDamageSuperBomber;
@@ -434,6 +536,13 @@
 				case SmashType.Tornado  : return SmashTypeExt.SnsHpDamageSuperTornado;
 				case SmashType.Bat      : return SmashTypeExt.SnsHpDamageSuperBat;
 				case SmashType.Glove    : return SmashTypeExt.SnsHpDamageSuperGlove;
+				case SmashType.Hug      : return SmashTypeExt.SnsHpDamageSuperHug;
+
+				case SmashType.Headbutt : return SmashTypeExt.SnsHpDamageSuperHeadbutt;
+				case SmashType.Crow     : return SmashTypeExt.SnsHpDamageSuperCrow;
+				case SmashType.Talon    : return SmashTypeExt.SnsHpDamageSuperTalon;
+				case SmashType.FootStep : return SmashTypeExt.SnsHpDamageSuperFootStep;
+				case SmashType.HeadSliding : return SmashTypeExt.SnsHpDamageSuperHeadSliding;
 
 				default : break;
 				}
@@ -546,8 +655,8 @@
 			case SmashType.Tornado	: force = SmashTypeExt.ForceTornado;		break;
 			case SmashType.Wing		: force = SmashTypeExt.ForceWing;			break;
 
-			// Crow, FootStep, Talon, Headbutt, Hug and HeadSliding appear only in the Normal
-			// table, so they give 0 at Super.
+			// Crow, FootStep, Talon, Headbutt, Hug and HeadSliding are the body attacks; they
+			// have Super entries as well, with Hug staying 0 at both grades.
 			case SmashType.Crow		: force = SmashTypeExt.ForceCrow;			break;
 			case SmashType.FootStep	: force = SmashTypeExt.ForceFootStep;		break;
 			case SmashType.Talon	: force = SmashTypeExt.ForceTalon;			break;
@@ -562,7 +671,7 @@
 		else if(SmashGrade.Super == smashGrade) {
 			switch(smashType) {
 			// Each Super force is twice the Normal one, for example Hammer 500 becomes 1000; Ice
-			// stays 0 at both grades.
+			// and Hug stay 0 at both grades.
 			case SmashType.Bat		: force = SmashTypeExt.ForceSuperBat;		break;
 			case SmashType.Bomber	: force = SmashTypeExt.ForceSuperBomber;	break;
 			case SmashType.Cannon	: force = SmashTypeExt.ForceSuperCannon;	break;
@@ -573,6 +682,13 @@
 			case SmashType.Mine		: force = SmashTypeExt.ForceSuperMine;		break;
 			case SmashType.Tornado	: force = SmashTypeExt.ForceSuperTornado;	break;
 			case SmashType.Wing		: force = SmashTypeExt.ForceSuperWing;		break;
+
+			case SmashType.Crow		: force = SmashTypeExt.ForceSuperCrow;		break;
+			case SmashType.FootStep	: force = SmashTypeExt.ForceSuperFootStep;	break;
+			case SmashType.Talon	: force = SmashTypeExt.ForceSuperTalon;		break;
+			case SmashType.Headbutt	: force = SmashTypeExt.ForceSuperHeadbutt;	break;
+			case SmashType.Hug		: force = SmashTypeExt.ForceSuperHug;		break;
+			case SmashType.HeadSliding : force = SmashTypeExt.ForceSuperHeadSliding;	break;
 				
 			default : break;
 			}
@@ -589,8 +705,8 @@
 	/// <param name="smashGrade">Smash grade.</param>
 	public static float GetStiffTime(this SmashType smashType, SmashGrade smashGrade)
 	{
-		// Suv has only a Normal table, so any Super lookup in the Suv edition gives 0 stiffness;
-		// Sns has both tables.
+		// Both editions have a Normal and a Super table; Super doubles the Normal value, except
+		// for Ice in Sns.
 		Edition edition = Gm.ctrl.GetEdition();
 
 		// スーバードン.
@@ -618,6 +734,29 @@
 				default : break;
 				}
 			}
+			// スーパー.
+			else if(SmashGrade.Super == smashGrade) {
+				switch(smashType) {
+				case SmashType.Wing		: return SmashTypeExt.SuvStiffTimeSuperWing;
+				case SmashType.Bomber	: return SmashTypeExt.SuvStiffTimeSuperBomber;
+				case SmashType.Mine		: return SmashTypeExt.SuvStiffTimeSuperMine;
+				case SmashType.Ice		: return SmashTypeExt.SuvStiffTimeSuperIce;
+				case SmashType.Cannon	: return SmashTypeExt.SuvStiffTimeSuperCannon;
+				case SmashType.Drill	: return SmashTypeExt.SuvStiffTimeSuperDrill;
+				case SmashType.Hammer	: return SmashTypeExt.SuvStiffTimeSuperHammer;
+				case SmashType.Tornado	: return SmashTypeExt.SuvStiffTimeSuperTornado;
+				case SmashType.Bat		: return SmashTypeExt.SuvStiffTimeSuperBat;
+				case SmashType.Glove	: return SmashTypeExt.SuvStiffTimeSuperGlove;
+
+				case SmashType.Headbutt	: return SmashTypeExt.SuvStiffTimeSuperHeadbutt;
+				case SmashType.Crow		: return SmashTypeExt.SuvStiffTimeSuperCrow;
+				case SmashType.Talon	: return SmashTypeExt.SuvStiffTimeSuperTalon;
+				case SmashType.FootStep	: return SmashTypeExt.SuvStiffTimeSuperFootStep;
+				case SmashType.HeadSliding : return SmashTypeExt.SuvStiffTimeSuperHeadSliding;
+
+				default : break;
+				}
+			}
 		}
 		// スーンズドン.
 		else {
@@ -645,8 +784,8 @@
 			}
 			// スーパー.
 			else if(SmashGrade.Super == smashGrade) {
-				// Sns Super covers the same ten types as the Super damage table; every other type
-				// falls through to 0.
+				// Sns Super covers every type of the Sns Normal table above; every other type,
+				// Hug included, falls through to 0.
 				switch(smashType) {
 				case SmashType.Wing		: return SmashTypeExt.SnsStiffTimeSuperWing;
 				case SmashType.Bomber	: return SmashTypeExt.SnsStiffTimeSuperBomber;
@@ -658,6 +797,12 @@
 				case SmashType.Tornado	: return SmashTypeExt.SnsStiffTimeSuperTornado;
 				case SmashType.Bat		: return SmashTypeExt.SnsStiffTimeSuperBat;
 				case SmashType.Glove	: return SmashTypeExt.SnsStiffTimeSuperGlove;
+
+				case SmashType.Headbutt	: return SmashTypeExt.SnsStiffTimeSuperHeadbutt;
+				case SmashType.Crow		: return SmashTypeExt.SnsStiffTimeSuperCrow;
+				case SmashType.Talon	: return SmashTypeExt.SnsStiffTimeSuperTalon;
+				case SmashType.FootStep	: return SmashTypeExt.SnsStiffTimeSuperFootStep;
+				case SmashType.HeadSliding : return SmashTypeExt.SnsStiffTimeSuperHeadSliding;
 					
 				default : break;
 				}
